The investment cost summary in StatSys.getInvestPriceAve decides whether a record is a purchase or a sale by one test: whether the out column prints as an empty string. A record whose out amount is stored as 0 rather than left empty is therefore counted as a sale. Its quantity lands in the sold total, and the purchase amount it carries is lost. Records with an empty amount or quantity cell throw instead of being tallied.

The four totals should classify such records correctly and should not fail on empty cells. Average-cost figures built from them depend on both.

getInvestPriceAve loads the records of one investment account for a date range and returns four numbers: bought quantity, bought amount, sold quantity and sold amount. The caller divides them to get an average cost. The isOwenMoney flag only decides which pair of amount columns is read. RecIn and RecOut hold the record's own currency, and RecInDef and RecOutDef hold the default currency. Quantity is read the same way in both cases.

Inside the loop, the test for buy versus sale is drv[outCol].ToString()==string.Empty. The comment above it states the assumption plainly: a DBNull prints as an empty string, so only rows whose out cell is truly empty are buys. A numeric zero prints as "0". The code therefore treats a row with RecOut or RecOutDef equal to 0 as a sale. The quantity of that row goes into slot 2. Slot 3 grows by zero. The row's in amount, which is the money actually spent, is never added anywhere.

This is not a corner case I need to invent. The default-currency columns are derived values. Depending on how a record is written, they probably hold 0 for the unused side rather than staying empty. Rows carried over from older data may do the same with the own-currency pair. Either way the classification should depend on whether money went out, not on how "nothing" happens to be stored.

Take a purchase of 50 units for 1000 with RecInDef=1000, RecOutDef=0 and Quantity=50, summarised with isOwenMoney false. Today the result is {0, 0, 50, 0}: 50 units sold for nothing, no purchase at all. The average buy price then comes out as a division by zero or a nonsense figure in the caller. After the fix the same row gives {50, 1000, 0, 0}, and 1000 over 50 gives the average cost of 20 that the comment mentions.

The second weakness is in how values are read. Quantity goes through (decimal)(int)drv[quantColName], which unboxes. That works only if the cell holds exactly an Int32. A DBNull, such as a fee or dividend record with no quantity, throws InvalidCastException. So does a column typed as decimal for fractional fund units, which is probably not the case today but costs nothing to tolerate. In the same way, (decimal)drv[inCol] throws on an empty in cell. An empty in cell is exactly what a record with an empty out cell and no money in either column would have. One odd record therefore makes the whole summary fail rather than contributing nothing.

Both problems come from reading raw cells and judging them by their text. I want one small private helper that reads a numeric cell as a decimal and treats DBNull, or a missing value, as 0m. It converts through Convert.ToDecimal, so an int column still gives the same value as the old double cast, and a decimal or double column works too. The file already imports System, so Convert and DBNull need nothing new.

With every cell read as a number, the classification becomes a numeric test. A row is a sale when its out amount is non-zero. Otherwise it is a buy, and it adds its quantity and its in amount, either of which may be zero. I considered the opposite test, calling a row a buy only when its in amount is non-zero and skipping rows where both are zero. That would change more than the bug requires. A bonus-share or quantity-only adjustment row, with a quantity but no money, currently counts toward bought quantity whenever its out cell is empty. It should keep doing so. Testing the out side alone keeps every row that is classified correctly today exactly where it is.

I also considered keeping the string test and just adding a second check for "0". That ties the logic to the culture-dependent text of a decimal, which could be "0.00" or "0,00". It would also leave the throwing casts untouched. Reading numbers as numbers fixes both problems in the same few lines.

Negative values deserve a thought. If some record stores a reversal as a negative out amount, it is non-zero and stays a sale, as it is today. A negative in amount on a buy row is summed as before. I am not changing the sign convention, only how empty and zero cells are interpreted.

For the one known caller, which passes isOwenMoney as true, nothing changes as long as RecOut is DBNull for buys, RecIn is filled, and Quantity is an int. In that case the new tests reduce to the old ones. The change becomes visible only for rows that today are misfiled or make the call throw. The result array keeps its length, order and meaning, so the comment describing the slot order stays true. I add a returns line to the XML doc so the slot order is stated where callers look first. The comment above the classification has to be rewritten, because it describes the empty-string rule that no longer exists.

The dv.Dispose() and return at the end stay as they are. The helper goes right after the method, so it sits next to its only user. It is private, so no other file can come to rely on its name. I keep the file's lower-camel naming for it and the same brace and spacing style.

A test should pin down several cases. A buy row whose out column holds 0 must land in slots 0 and 1. A buy row with an empty out column must still land there. A sale row with a non-zero out amount must land in slots 2 and 3. A row with a DBNull quantity must contribute zero quantity without throwing. A row with a DBNull in amount and an empty out amount must count as a buy with zero amount. Running the same data with isOwenMoney true and false, where the two column pairs differ only in zero versus DBNull, should give identical totals, which today they do not.

perAccBalanceStat reads its balance with a direct cast as well. Its rows are account balances rather than transaction sides, though, and it has no buy/sell decision to get wrong. I leave it alone so this fix stays about the investment summary.

@@ -254,6 +254,7 @@
 		/// <param name="accId"></param>
 		/// <param name="_date"></param>
 		/// <param name="isOwenMoney"></param>
+		/// <returns>买入量 买入金额 卖出量 卖出金额</returns>
 		public static decimal[ ] getInvestPriceAve(string accId,DateTime[ ] _date,bool isOwenMoney)
 		{
 			// Choose between the record's own-currency columns and its default-currency columns.
@@ -269,19 +270,25 @@
 
 			foreach (DataRowView drv in dv )
 			{
-				// A row whose out column converts to an empty string, as a DBNull does, counts as
-				// a buy. Any other row counts as a sale.
-				if (drv [outCol].ToString ()==string.Empty)//买入
+				// Amounts and quantity are read as numbers; an empty cell (DBNull) reads as 0.
+				// A row counts as a sale only when its out column holds a non-zero amount. An
+				// out column that is empty or stores 0 means no money went out, so the row
+				// counts as a buy, even when it carries no in amount (e.g. a quantity-only row).
+				decimal inAmount=getDecOrZero(drv,inCol);
+				decimal outAmount=getDecOrZero(drv,outCol);
+				decimal quantity=getDecOrZero(drv,quantColName);
+
+				if (outAmount==0m)//买入
 				{
 					//买入
-					returnDec[0]+=(decimal )(int)drv [quantColName];
-					returnDec[1]+=(decimal)drv [inCol];
+					returnDec[0]+=quantity;
+					returnDec[1]+=inAmount;
 				}
 				else
 				{
 					//卖出
-					returnDec[2]+=(decimal )(int)drv [quantColName];
-					returnDec[3]+=(decimal)drv  [outCol];
+					returnDec[2]+=quantity;
+					returnDec[3]+=outAmount;
 				}
 
 			}
@@ -292,6 +299,23 @@
 
 		}
 
+		/// <summary>
+		/// 读取数值列，空值按0计
+		/// </summary>
+		/// <param name="drv"></param>
+		/// <param name="colName"></param>
+		/// <returns></returns>
+		private static decimal getDecOrZero(DataRowView drv,string colName)
+		{
+			object val=drv [colName];
+			if (val==null || val==DBNull.Value)
+			{
+				return 0m;
+			}
+
+			return Convert.ToDecimal (val);
+		}
+
 
 	}
 
